A new photo pane is supposed to get a name that no pane on the screen, and no layer the screen remembers, already uses. That holds for the numbered names, but once those run out the random name is handed back unchecked and may repeat one already in use. Every name given out should be free, because layers are keyed by it. Numbered names should come out as they do today.

NextId promises in its summary a name that no pane on the screen, and no layer it remembers, already uses. The loop honours that for photo1 through photo999: each candidate is compared with the pane ids and with the remembered layer made of "photo:" plus the name. When all of those are taken, the method returns "photo" plus eight characters of a fresh Guid and asks neither question. The comment above the loop even admits it. The summary is therefore false on exactly the path where a screen holds or remembers the most names.

A repeat is very unlikely, since eight hex characters give about four billion values, but it would be confusing if it happened. Callers build the layer key from the id, and removing a pane forgets the layer "photo:" plus its id. Two panes with one id would share that key, so removing one would also forget the layer of the other. A new pane that lands on a remembered name would probably pick up whatever the screen kept for the earlier one.

I put the two-part check into a small private method, IsTaken, and use it on both paths, so the numbered and random names cannot drift apart on what counts as used. The fallback then draws again until IsTaken says no. The other obvious way is to drop the limit and keep counting past 999, which would also be correct, but it changes the shape of the names produced there from a random suffix to a number, and nothing in the problem calls for that. Checking the random name once and throwing on a clash would turn a harmless event into a failure for the user adding a pane.

Take a screen with a pane called photo1 and a remembered layer "photo:photo2". The present lines skip both and return photo3, and the new ones do the same. Now take a screen where photo1 to photo999 are all used and a pane is already called photo1a2b3c4d. If the Guid starts with 1a2b3c4d, the present code returns photo1a2b3c4d a second time. The new code finds it taken, draws another suffix and returns the first one that is free. The same goes when that name is only remembered as a layer.

The comparison with pane ids stays ordinal, so a pane named Photo1 still does not block photo1; the comment saying so moves along with the check. The redraw loop ends in practice, because a screen would need billions of names to exhaust the suffixes. Tests should pin photo1 for an empty screen, the skipping of both used and remembered names, and, with all 999 numbers used, a result that starts with "photo", has eight more characters and matches no existing pane. The clash itself cannot be forced in a test because the Guid is drawn inside the method, so that branch rests on sharing its check with the numbered path.

@@ -47,24 +47,33 @@
     /// reads and the picker writes.</summary>
     public string Photo { get; set; } = PhotoSelection.Last;
 
+    /// <summary>Whether a pane on the screen, or a layer it remembers, already uses
+    /// this name.</summary>
+    private static bool IsTaken(Screen screen, string name) =>
+        // The comparison is ordinal, so a pane named "Photo1" does not block "photo1".
+        screen.PhotoPanes.Any(p => string.Equals(p.Id, name, StringComparison.Ordinal))
+        || ScreenLayers.IsRemembered(screen, "photo:" + name);
+
     /// <summary>A name for a new pane ("photo1") that no pane on the screen, and no
     /// layer it remembers, already uses.</summary>
     public static string NextId(Screen screen)
     {
         ArgumentNullException.ThrowIfNull(screen);
-        // Tries photo1 through photo999 in order. A name is skipped if a pane uses it or the
-        // screen remembers the layer "photo:" plus that name. After that, the random 8-character
-        // suffix is not checked against existing names.
+        // Tries photo1 through photo999 in order, skipping every name that is taken.
         for (var n = 1; n < 1000; n++)
         {
             var candidate = "photo" + n;
-            // The comparison is ordinal, so a pane named "Photo1" does not block "photo1".
-            if (screen.PhotoPanes.Any(p => string.Equals(p.Id, candidate, StringComparison.Ordinal))
-                || ScreenLayers.IsRemembered(screen, "photo:" + candidate))
-                continue;
-            return candidate;
+            if (!IsTaken(screen, candidate))
+                return candidate;
         }
-        // Every number is taken: fall back to a random suffix.
-        return "photo" + Guid.NewGuid().ToString("N")[..8];
+        // Every number is taken: fall back to a random suffix, drawn again until the
+        // name is free by the same check.
+        string fallback;
+        do
+        {
+            fallback = "photo" + Guid.NewGuid().ToString("N")[..8];
+        }
+        while (IsTaken(screen, fallback));
+        return fallback;
     }
 }
